The test browser only posts back text inputs, hidden inputs and selected options when it rebuilds a page's form. A browser also sends ticked checkboxes, the chosen radio button and the content of every textarea. Today a test of a page that has a consent box, a radio choice or a multi-line text field cannot submit that page the way a user would. A test also has no way to untick a box the page rendered ticked, and no way to assert whether a box comes back ticked. The helper should cover these controls as a browser does.

Post builds the body from two scans of the last Html. The first collects every input whose type is hidden or text, skips those carrying disabled=, and HTML-decodes the value. The second looks at each select and takes the option whose first attribute is selected="selected". After that the fields passed in are laid over the scraped ones, the button name is added, and everything goes to Url. Nothing in these scans looks at an input of type checkbox or radio, or at a textarea, so those controls never reach the server.

That is a real gap for a helper whose doc comment says it drives the site as a browser does. Take a page rendering `<input id="chkAceite" type="checkbox" name="chkAceite" checked="checked" />`. Today the posted body has no chkAceite key at all, so the page sees the box as unticked even though the user left it ticked. Take `<textarea name="txtObs" rows="2" cols="20" id="txtObs">` followed by a line break and `Linha &amp; mais`. Today txtObs is missing too, and the server probably treats the field as emptied. A test can work around both by passing the fields by hand, but then it asserts what it typed instead of what the page rendered.

I want the scraped form to match what a browser submits. A checkbox or radio input that is ticked and not disabled is posted under its name. For chkAceite the body then holds chkAceite=on. A textarea that is not disabled is posted with its decoded content. For txtObs that is "Linha & mais".

For the checkbox and radio scan I reuse the shape of the existing input loop. The regex pattern is the same with the type alternation changed to checkbox|radio. The disabled test stays a plain Contains, and I add a matching Contains("checked=") for the ticked state. That check is as coarse as the existing disabled one: a value that happens to contain the text checked= would fool it. The disabled scan already accepts that risk, and the pages render checked="checked" as a separate attribute, so I keep both checks alike rather than parse attributes properly in only one place. The name and value come through Atributo, which already requires whitespace before the attribute name.

A checkbox without a value attribute is posted as "on", because that is what a browser sends. A control that does render a value, as radio buttons and list items do, is posted with that value HTML-decoded, the same way the text inputs are.

Radio buttons in a group share a name, and only the ticked one is posted. If a malformed page ticked two, the later one would overwrite the earlier in the dictionary. That is harmless for a test helper.

Textareas need their own pattern, because the value sits between the tags and not in an attribute. I capture the attribute text of the opening tag in one group and the content in another, with Singleline so content spanning lines is taken. The lazy match stops at the first closing textarea tag, and the content cannot contain that text unencoded anyway. Atributo works on the captured attribute group because that group starts with the space before the first attribute.

One detail matters here. The page emits a line break right after the opening textarea tag, and a browser drops a single leading line break from textarea content. Without that step every posted textarea would gain a spurious newline at the front. So I remove one leading \r\n or \n and nothing more, anchored at the start of the string. The content is decoded after that, so &amp; still becomes &.

Once ticked boxes are scraped, a test also needs to untick one. A browser expresses that by leaving the field out, but today a caller cannot remove a scraped field. Passing null for it does not help: HttpUtility.UrlEncode(null) gives null, the concatenation turns it into "chkAceite=", and the key is still posted. I make a null value in campos remove the key instead. For a field the page did not render at all, that simply means it is not posted. Existing callers pass real strings, for example the login values in Entra or an empty dictionary, so nothing they get changes. The comment above that loop has to say this now.

For assertions I add a public Marcado(id). It finds the input with that id and reports whether the tag carries checked=, much as LinkHabilitado reports an href. The pattern is "<input", any attributes, whitespace, then id= with the quoted id. The leading whitespace keeps it from matching an attribute whose name only ends in id. A missing input gives false.

The doc comment on Post describes the form as hidden and text fields and the header comment lists no fields at all, so both have to mention boxes and textareas now. The select behaviour stays as it is: a select with no selected="selected" option is still not posted, since that comment and its behaviour are outside this need. Unticked boxes are simply not posted, which is already what happens to them today, so pages without these controls get exactly the same body as before.

A test should pin down several cases on a page with such controls. Posting with no fields keeps a ticked box ticked on the server. Passing null for it unticks it. A radio choice survives a postback. A textarea round-trips its text with neither an added leading newline nor a lost ampersand. Marcado should also agree with what the page renders after each of these posts.

@@ -2,7 +2,8 @@
  * Test helper that acts as a browser against the running portal. One instance keeps a cookie
  * container, so the session lasts across its requests, and after each Get or Post it holds the
  * response's final URL, content type, raw bytes and those bytes read as UTF-8. Post rebuilds the
- * form from the Html of the last response, so it needs a Get or Post before it. The static
+ * form from the Html of the last response (text and hidden fields, ticked checkboxes and radio
+ * buttons, textareas and selected options), so it needs a Get or Post before it. The static
  * constructor loads a SQL script into the database before the type is first used, and Consulta
  * reads single values back for assertions.
  */
@@ -66,7 +67,10 @@
             return Envia((HttpWebRequest)WebRequest.Create(Site + pagina), null);
         }
 
-        /// <summary>Posts the current page's form: its hidden and text fields, the values given and the button.</summary>
+        /// <summary>
+        /// Posts the current page's form: its hidden and text fields, ticked checkboxes and radio
+        /// buttons, textareas, the values given and the button.
+        /// </summary>
         public Navegador Post(IDictionary<string, string> campos, string botao = "botao")
         {
             Dictionary<string, string> formulario = new Dictionary<string, string>();
@@ -77,6 +81,21 @@
                 string nome = m.Value.Contains("disabled=") ? null : Atributo(m.Value, "name");
                 if (nome != null) formulario[nome] = HttpUtility.HtmlDecode(Atributo(m.Value, "value") ?? "");
             }
+            // Checkboxes and radio buttons are posted only when ticked and not disabled, as a
+            // browser does; one without a value attribute is posted as on, the value a browser
+            // sends for it.
+            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"(checkbox|radio)\"[^>]*>"))
+            {
+                string nome = m.Value.Contains("disabled=") || !m.Value.Contains("checked=") ? null : Atributo(m.Value, "name");
+                if (nome != null) formulario[nome] = HttpUtility.HtmlDecode(Atributo(m.Value, "value") ?? "on");
+            }
+            // A textarea posts its content. The page starts the content with a line break that a
+            // browser drops, so one leading line break is dropped here too before decoding.
+            foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string nome = m.Groups[1].Value.Contains("disabled=") ? null : Atributo(m.Groups[1].Value, "name");
+                if (nome != null) formulario[nome] = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+            }
             // Only an option whose first attribute is selected="selected" is taken, so a select
             // with no such option is not posted.
             foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
@@ -84,9 +103,11 @@
                 Match selecionado = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 if (selecionado.Success) formulario[m.Groups[1].Value] = HttpUtility.HtmlDecode(selecionado.Groups[1].Value);
             }
-            // Fields passed in replace any scraped field of the same name.
+            // Fields passed in replace any scraped field of the same name; a null value leaves the
+            // field out, as a browser does for a box that is not ticked.
             foreach (KeyValuePair<string, string> campo in campos)
-                formulario[campo.Key] = campo.Value;
+                if (campo.Value == null) formulario.Remove(campo.Key);
+                else formulario[campo.Key] = campo.Value;
             // Posting the button's name makes ASP.NET raise that button's click event; a null
             // button posts the form without one.
             if (botao != null) formulario[botao] = "x";
@@ -145,6 +166,15 @@
             // A disabled HyperLink renders without an href, so this matches only when href
             // directly follows the id.
             return Regex.IsMatch(Html, "<a id=\"" + id + "\" href=");
+        }
+
+        /// <summary>Whether the checkbox or radio button with that id is rendered ticked.</summary>
+        public bool Marcado(string id)
+        {
+            // The whitespace before id keeps the search from matching a longer attribute name
+            // that ends in id.
+            Match m = Regex.Match(Html, "<input[^>]*\\sid=\"" + id + "\"[^>]*>");
+            return m.Success && m.Value.Contains("checked=");
         }
 
         public Navegador Entra(string matricula, string cpf, string nascimento)
